The preview never lets go of what it creates. Every redraw builds a fresh block reference that never enters the drawing, and appends a new set of airflow arrows to the current space, but nothing from earlier redraws is released. The block references are kept alive for the lifetime of the view model, the earlier arrows pile up in the drawing until the dialog's transaction ends, and disposing the view model leaves all of it behind. Each redraw should release what the previous redraw created, and disposing the view model should release whatever is left.

Today every call to UpdatePreview that gets past the null check first calls graphicsPreview.ErasePreview and then builds new content. On the DXF path it constructs a new BlockReference at the origin, and that object is never appended to a space or added to the transaction. The comment says so: it exists only in the preview and in createdEntities. That object is not database-resident, so no transaction will ever close or dispose it. The only thing that still refers to it after the preview has been erased is the createdEntities set, and nothing ever reads, empties or disposes that set.

Arrows go the other way. Each one is put into createdEntities, then appended to the current space and registered with AddNewlyCreatedDBObject. The comment relies on the dialog's transaction being aborted later to take them out of the drawing again. Until that happens, every redraw adds a complete new set on top of the old ones. The old arrows disappear from the preview because ErasePreview runs first, but they remain in the current space of the database.

The caller creates one PreviewViewModel, assigns Ahu on it whenever its own value changes, and calls Dispose when it is done. A dialog in which the user picks several units in a row therefore redraws several times. Take a unit with four connections, reached through the DXF path, assigned three times while the view is loaded. Under the present lines, createdEntities ends up holding three BlockReference objects and twelve arrows, fifteen entities in all. The current space holds twelve arrows, and none of the three block references has been disposed. After Dispose, the set still holds all fifteen. The wanted outcome is one block reference and four arrows alive after the third redraw, and nothing after Dispose.

The root cause is that a single HashSet is used for two kinds of object with different owners. The block references are owned by nobody but this class, so this class has to Dispose them. The arrows are owned by the database and the transaction, so calling Dispose on them would be wrong. They have to be erased through a transaction instead. Holding arrow Entity references past the transaction that opened them is also questionable, because once the outer transaction ends those wrappers are probably no longer usable. So I split the set. previewOnlyEntities keeps the non-resident block references. createdArrowIds keeps only the ObjectId of each appended arrow, which I take from the return value of AppendEntity. Both are per-redraw lists rather than collections that grow forever.

For the block references, the right moment to release them is straight after graphicsPreview.ErasePreview. Before that call, the preview still draws them. GraphicsSystemPreview probably keeps its own references to whatever was added, and disposing an entity it still draws would be asking for trouble. DisposePreviewOnlyEntities walks the list, disposes every entry that is not already IsDisposed, and clears it. This works in both branches of the redraw. When the next redraw reuses the drawing's own entity, previewOnlyEntities simply stays empty. That entity was opened ForRead through the transaction and was never in the list, so nothing changes for it.

For the arrows, the erase has to happen inside a document lock and a transaction. UpdatePreview already holds both, so I erase the previous arrows right after the current space record is opened and before any new arrows are made. EraseCreatedArrows takes the transaction and the database. It skips ids that are null, no longer valid or already erased. After the dialog's transaction has been aborted, the earlier arrows are probably in exactly that state, and opening them ForWrite would throw. It also skips ids whose Database is not the database being drawn into. The redraw uses whichever document is active at the time, and a transaction from one document's manager cannot open objects of another. Arrows left behind in a different drawing still go away when that drawing's transaction ends, exactly as they do today. After the walk the list is cleared in every case.

I considered disposing arrows alongside block references, and also erasing them only in Dispose. The first is wrong for database-resident objects. The second leaves the pile-up during the dialog's lifetime, which is the visible part of the problem. Another option is to keep arrows out of the database altogether, as the block reference is. I rejected that because the present code deliberately appends them and relies on the transaction. Changing where arrows live would change what the drawing sees during the dialog, and that is beyond what this task asks for.

Dispose releases what the last redraw left. It calls DisposePreviewOnlyEntities and a parameterless EraseCreatedArrows, after the preview and the control are gone, so the preview no longer holds the block references when they are disposed. The parameterless overload returns at once when there are no ids, so a dispose without arrows never touches a document. When MdiActiveDocument is null, for example because every drawing is closed, it only clears the list. Otherwise it locks the document, starts a transaction, erases through the shared helper and commits. Both calls run under updatePreviewLocker, so they cannot interleave with a redraw in progress. Everything stays inside the existing try. An exception there still makes Dispose return false, as the comment describes, and a second call still fails on the null graphicsPreview as before. In the normal case Dispose still returns true.

A few edge cases remain. A null Ahu, or one that is not a BaseBelviLixAhu, still returns before ErasePreview. Nothing is released in that case, which matches the rule that the previous graphics stay on screen. When a redraw finds no source entity, the old arrows are still erased and the preview is left empty, which agrees with what RefreshView then shows. If an exception aborts the redraw's transaction after the erase, the erase is undone, but the id list has already been cleared. Those arrows then fall back to today's behaviour and leave with the dialog's transaction. That is no worse than now.

Several comments become false and need fixing. The field comment no longer describes an ever-growing collection. The comment at ErasePreview now also mentions the disposal. The block reference comment names the new list and who disposes it. The arrow loop comment explains that the ids are kept so that the next redraw or Dispose erases the arrows sooner than the dialog's transaction would. The Dispose comment now says that the entities are released after the preview. The constructor initialises the two lists instead of the HashSet. The System.Collections.Generic import stays in use for List.

Nothing public changes shape. PreviewViewLoaded, Ahu, GraphicsPreviewControl, UpdatePreview and Dispose keep their signatures. The caller's sequence of construct, set Ahu, then Dispose compiles and behaves the same, except that fewer objects survive. The arrows still get the same colours, size and flags, because CreateAirflowArrows is untouched. View direction, zoom extents and the 0.8 zoom factor stay as they are.

With the new lines, the three-assignment example ends after the third redraw with previewOnlyEntities holding one block reference and createdArrowIds holding four ids. The first two block references report IsDisposed. The current space contains only the four newest arrows, since the eight earlier ones were erased by the second and third redraws. After Dispose both lists are empty, the last block reference is disposed, and the last four arrows are erased, provided the same document is still active.

A test should pin down four things. After two redraws of the DXF path, the block reference from the first redraw is disposed and the second one is not. The current space contains only the arrows of the latest redraw. A redraw with a null Ahu releases nothing. Dispose returns true and leaves no undisposed block reference and no live arrow behind. A fifth case should cover ids that were already erased, for example by aborting an outer transaction before the next redraw: they must be skipped without an exception.

@@ -29,7 +29,8 @@
         public PreviewViewModel()
         {
             PreviewViewLoaded = false;
-            createdEntities = new HashSet<ACAD.DatabaseServices.Entity>();
+            previewOnlyEntities = new List<ACAD.DatabaseServices.Entity>();
+            createdArrowIds = new List<ACAD.DatabaseServices.ObjectId>();
             GraphicsPreviewControl = new GraphicsSystemPreviewControl();
             GraphicsPreviewControl.Size = new System.Drawing.Size(100, 100);
             graphicsPreview = new GraphicsSystemPreview();
@@ -84,13 +85,21 @@
             // Disposable objects in viewmodel
             try
             {
-                // The preview is disposed before the control it was initialised with. If any step
-                // throws, the rest are skipped and false is returned; a second call finds
-                // graphicsPreview null, throws and also returns false.
+                // The preview is disposed before the control it was initialised with, and the
+                // entities of the last redraw are released only after the preview no longer holds
+                // them. If any step throws, the rest are skipped and false is returned; a second
+                // call finds graphicsPreview null, throws and also returns false.
                 graphicsPreview.Dispose();
                 graphicsPreview = null;
                 GraphicsPreviewControl.Dispose();
                 GraphicsPreviewControl = null;
+
+                // Release what the last redraw created
+                lock (updatePreviewLocker)
+                {
+                    DisposePreviewOnlyEntities();
+                    EraseCreatedArrows();
+                }
             }
             catch (Exception)
             {
@@ -101,10 +110,17 @@
         }
 
         /// <summary>
-        /// Collects every block reference built from a DXF block and every arrow created, across
-        /// all redraws.
-        /// </summary>
-        System.Collections.Generic.HashSet<ACAD.DatabaseServices.Entity> createdEntities = null;
+        /// Block references built from a DXF block by the last redraw. They never enter a
+        /// database, so this class disposes them: the next redraw does so after erasing the
+        /// preview, and Dispose does so for the last one.
+        /// </summary>
+        System.Collections.Generic.List<ACAD.DatabaseServices.Entity> previewOnlyEntities = null;
+
+        /// <summary>
+        /// Ids of the arrows the last redraw appended to the current space. The next redraw, or
+        /// Dispose, erases them so they do not pile up in the drawing.
+        /// </summary>
+        System.Collections.Generic.List<ACAD.DatabaseServices.ObjectId> createdArrowIds = null;
 
         /// <summary>
         /// Static, so UpdatePreview calls are serialised across all PreviewViewModel instances, not
@@ -124,9 +140,12 @@
                 {
                     return;
                 }
-                // Everything from the previous redraw is removed before anything new is added, and
-                // the visual style is reset to 3D wireframe each time.
+                // Everything from the previous redraw is removed from the preview before anything
+                // new is added, and the visual style is reset to 3D wireframe each time. The block
+                // references that only the preview held are disposed once the preview has let go
+                // of them.
                 graphicsPreview.ErasePreview();
+                DisposePreviewOnlyEntities();
                 graphicsPreview.SetVisualStyle(ACAD.GraphicsInterface.VisualStyleType.Wireframe3D);
                 // Lock document
                 ACAD.ApplicationServices.Document acDoc = ACAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -138,6 +157,10 @@
                         // Opened for write because arrows are appended to the current space; if
                         // the cast yields null, no arrows are drawn.
                         ACAD.DatabaseServices.BlockTableRecord currSpaceBlTabRec = transaction.GetObject(acDoc.Database.CurrentSpaceId, ACAD.DatabaseServices.OpenMode.ForWrite) as ACAD.DatabaseServices.BlockTableRecord;
+
+                        // Arrows of the previous redraw are taken out of the drawing before new
+                        // ones are made, even if this redraw finds no source entity.
+                        EraseCreatedArrows(transaction, acDoc.Database);
 
                         ACAD.DatabaseServices.Entity blockRefDataSourceClone = null;
                         // Every branch that sets blockRefDataSourceClone also sets this, so this
@@ -240,14 +263,15 @@
                             {
                                 // Placed at the origin and neither appended to a space nor added
                                 // to the transaction; it exists only in the preview and in
-                                // createdEntities.
+                                // previewOnlyEntities, and is disposed by the next redraw or by
+                                // Dispose.
                                 ACAD.DatabaseServices.BlockReference objBlockRef = new ACAD.DatabaseServices.BlockReference(new ACAD.Geometry.Point3d(0, 0, 0), ACADUtils.GetObjectId(blockId));
                                 if (objBlockRef != null)
                                 {
                                     blockTransformation = objBlockRef.BlockTransform;
                                     blockRefDataSourceClone = objBlockRef;                                    
                                     graphicsPreview.AddEntity(blockRefDataSourceClone);
-                                    createdEntities.Add(blockRefDataSourceClone);
+                                    previewOnlyEntities.Add(blockRefDataSourceClone);
                                 }
                             }
                         }
@@ -261,12 +285,13 @@
 
                             foreach (ACAD.DatabaseServices.Entity arrow in arrowEntityList)
                             {
-                                createdEntities.Add(arrow);
                                 // The arrows are added to the transaction, so the dialog's
                                 // transaction, which is aborted afterwards, takes them out of the
-                                // drawing again.
-                                currSpaceBlTabRec.AppendEntity(arrow);
+                                // drawing again. Their ids are kept so that the next redraw, or
+                                // Dispose, erases them sooner.
+                                ACAD.DatabaseServices.ObjectId arrowId = currSpaceBlTabRec.AppendEntity(arrow);
                                 transaction.AddNewlyCreatedDBObject(arrow, true);
+                                createdArrowIds.Add(arrowId);
                                 graphicsPreview.AddEntity(arrow);
                             }
 
@@ -285,6 +310,76 @@
                 // the update lock; if no source entity was found, it shows the erased, empty
                 // preview.
                 graphicsPreview.RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the block references that exist only in the preview. They never enter a
+        /// database, so nothing else releases them. Must run only after the preview has been
+        /// erased or disposed.
+        /// </summary>
+        void DisposePreviewOnlyEntities()
+        {
+            foreach (ACAD.DatabaseServices.Entity entity in previewOnlyEntities)
+            {
+                if (entity != null && !entity.IsDisposed)
+                {
+                    entity.Dispose();
+                }
+            }
+            previewOnlyEntities.Clear();
+        }
+
+        /// <summary>
+        /// Erases the arrows appended by the previous redraw through the given transaction.
+        /// Arrows that are already erased or no longer valid, for example because the dialog's
+        /// transaction was aborted, are skipped, and so are arrows of another database; those
+        /// leave the drawing with their own transaction as before.
+        /// </summary>
+        void EraseCreatedArrows(ACAD.DatabaseServices.Transaction transaction, ACAD.DatabaseServices.Database database)
+        {
+            foreach (ACAD.DatabaseServices.ObjectId arrowId in createdArrowIds)
+            {
+                if (arrowId.IsNull || !arrowId.IsValid || arrowId.IsErased || arrowId.Database != database)
+                {
+                    continue;
+                }
+
+                ACAD.DatabaseServices.Entity arrow = transaction.GetObject(arrowId, ACAD.DatabaseServices.OpenMode.ForWrite) as ACAD.DatabaseServices.Entity;
+                if (arrow != null)
+                {
+                    arrow.Erase();
+                }
+            }
+            createdArrowIds.Clear();
+        }
+
+        /// <summary>
+        /// Erases the remaining arrows under a document lock and a transaction of their own on the
+        /// active document. Does nothing when there are no arrows, and only forgets them when no
+        /// document is active.
+        /// </summary>
+        void EraseCreatedArrows()
+        {
+            if (createdArrowIds.Count == 0)
+            {
+                return;
+            }
+
+            ACAD.ApplicationServices.Document acDoc = ACAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (acDoc == null)
+            {
+                createdArrowIds.Clear();
+                return;
+            }
+
+            using (acDoc.LockDocument())
+            {
+                using (var transaction = acDoc.TransactionManager.StartTransaction())
+                {
+                    EraseCreatedArrows(transaction, acDoc.Database);
+                    transaction.Commit();
+                }
             }
         }
 
